The service builds the client's full status snapshot, the array of WCF status sites copied field by field from the status list, in two separate places. It also spells out the deferred-reload sequence (wait a second, reload the configuration, refresh the client) twice: once for a change notification and once for a PROCESS_COMPLETE message. If a field is added to the status contract, or the reload steps change, one copy can easily be missed and the client or one reload path quietly diverges. Each of these should exist once, and the behaviour should stay exactly as it is today.

Two things in this class are written out twice. The first is the projection of `AppStatusSiteList` into `ValvivelBridgeWcfService.AppStatusSite[]`. `UpdateUI` builds it before calling `SetStatusSites`. `UpdateAppStatusSiteList` builds it again inside its `StatusListNotInitiated` branch. Both copy the same six fields: SiteName, SiteCode, State, RecordCount, ErrorCount and LastProcessTime. The second repeat is the reload sequence. `AppConfigChanged` runs `Thread.Sleep(1000)`, then `LoadAppConfiguration()`, then `UpdateUI()`. The PROCESS_COMPLETE branch of `LogWrite` runs the same three calls after clearing `IsAppConfigChanged`.

The risk is ordinary drift. If the WCF contract gains a field, a maintainer has to find both projections, and missing one means the client gets a different picture depending on whether the list arrived through `UpdateUI` or through the first single-site update. The same goes for the reload. If the delay changes, or a step is added after `LoadAppConfiguration`, the immediate path and the deferred path can stop matching. The deferred path only runs when a site was busy, so that kind of divergence would rarely show up.

I want one private method that returns the snapshot array and one private method that performs the delayed reload and the client refresh. The snapshot method is a plain `Select(...).ToArray()` over `AppStatusSiteList`, returning `ValvivelBridgeWcfService.AppStatusSite[]`. That qualified name already resolves inside this class, so nothing new needs importing. `UpdateUI` and `UpdateAppStatusSiteList` then pass the result straight to `SetStatusSites`, and the `TSites` locals go away.

I considered adding locking to the snapshot method, since `UpdateAppStatusSiteList` builds its copy under `AppStatusSiteListLocker` and `UpdateUI` does not. That would change behaviour, so the helper stays lock-free. Each caller keeps exactly the locking it has today: the call inside `UpdateAppStatusSiteList` still runs within its `lock`, and `UpdateUI` still reads without one. The lock is a static object that `LoadAppConfiguration` also takes, and a `Monitor` lock is re-entrant, so even a nested take would not deadlock. Still, a refactor is not the place to change how `UpdateUI` reads the list.

For the reload I keep the flag handling where it is. `AppConfigChanged` decides between deferring (setting `IsAppConfigChanged = true` and returning) and reloading now. `LogWrite` clears the flag before reloading so the reload is applied only once. Only the shared tail moves into the new method: the one-second wait, `LoadAppConfiguration()` and `UpdateUI()`. The comment in `AppConfigChanged`, "Waits one second, then rereads the settings on the calling thread", describes that tail, so it moves into the new method's summary and stays true there. It still runs on the calling thread, because the helper is called synchronously from both places.

I also looked at folding the whole PROCESS_COMPLETE check into `AppConfigChanged`, since both test `IsProcessorRunning`. That doesn't fit: `AppConfigChanged` sets the flag when a site is busy, while `LogWrite` leaves it alone and waits for a later message. Merging them would blur two different decisions, so only the identical tail is shared.

Here is a concrete case that should behave the same before and after. Two sites, North and South, are loaded, and the client connects. A first single-site update arrives while `StatusListNotInitiated` is true, say index 0 with State "Processing 1 of 2 Records". The service sends an array of two entries: North with that state, then South as it was. Order follows the list, so positions still match the `Index` later passed to `UpdateStatusSite`. With the helper, the array comes out identical, element for element.

Now the deferred path. A change notification arrives while North is "Processing 1 of 2 Records", so `IsProcessorRunning` is true and the flag is set. Later North's State becomes "Idle" and "1001,DoWorkTask,PROCESS_COMPLETE" reaches `LogWrite`. Today that clears the flag, sleeps a second, logs "Service Load App Configuration", rebuilds both lists and logs "UpdateUI" before pushing the snapshot. After the change the same calls happen in the same order, just through the shared method. A PROCESS_COMPLETE message arriving while South is still busy still leaves the flag set and reloads nothing.

Nothing else in the class needs to change. `UpdateUI` keeps its try/catch, which swallows callback failures. `UpdateAppStatusSiteList` keeps its own try/catch, so a failure in `SetStatusSites` is still swallowed there. Public members keep their signatures: `AppStatusSiteList`, `LogWrite` and `UpdateAppStatusSiteList` are called directly from the tests, and the tests read private fields by name through reflection. I rename no field. Both new members are methods, so a field lookup by name is unaffected.

Tests should pin down that the deferred reload still happens exactly once. Setting a site busy, raising the change, then sending PROCESS_COMPLETE with the site back at "Idle" should leave `IsAppConfigChanged` false and the lists reloaded. A PROCESS_COMPLETE while a site is busy should leave the flag true. A test with a fake callback could also check that the full array sent on the first update holds every site, in list order, with all six fields copied.

@@ -112,7 +112,15 @@
                 return;
             }
 
-            // Waits one second, then rereads the settings on the calling thread.
+            ReloadAppConfiguration();
+        }
+
+        /// <summary>
+        /// Waits one second, then rereads the settings on the calling thread and pushes the new
+        /// status list to the client. Shared by an immediate reload and a deferred one.
+        /// </summary>
+        private void ReloadAppConfiguration()
+        {
             Thread.Sleep(1000);
             LoadAppConfiguration();
 
@@ -121,6 +129,24 @@
         }
 
         /// <summary>
+        /// Copies every site into the WCF contract type, in list order, so positions in the array
+        /// match the Index used by UpdateAppStatusSiteList. Takes no lock; callers that need one
+        /// hold it themselves.
+        /// </summary>
+        private ValvivelBridgeWcfService.AppStatusSite[] GetStatusSiteSnapshot()
+        {
+            return AppStatusSiteList.Select(s => new ValvivelBridgeWcfService.AppStatusSite()
+            {
+                SiteName = s.SiteName,
+                SiteCode = s.SiteCode,
+                State = s.State,
+                RecordCount = s.RecordCount,
+                ErrorCount = s.ErrorCount,
+                LastProcessTime = s.LastProcessTime
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Pushes a full snapshot of the status list to the client. If the callback throws, the
         /// exception is swallowed so that a failing client cannot interrupt a reload.
         /// </summary>
@@ -131,17 +157,7 @@
                 LogWrite("**I**", "UpdateUI");
                 if (ValvivelBridgeWcfService.ValvivelBridgeWcfService.Callback != null)
                 {
-                    ValvivelBridgeWcfService.AppStatusSite[] TSites = AppStatusSiteList.Select(s => new ValvivelBridgeWcfService.AppStatusSite()
-                    {
-                        SiteName = s.SiteName,
-                        SiteCode = s.SiteCode,
-                        State = s.State,
-                        RecordCount = s.RecordCount,
-                        ErrorCount = s.ErrorCount,
-                        LastProcessTime = s.LastProcessTime
-                    }).ToArray();
-
-                    ValvivelBridgeWcfService.ValvivelBridgeWcfService.Callback.SetStatusSites(TSites);
+                    ValvivelBridgeWcfService.ValvivelBridgeWcfService.Callback.SetStatusSites(GetStatusSiteSnapshot());
                 }
             }
             catch (Exception ex)
@@ -178,10 +194,7 @@
                     if (!IsProcessorRunning)
                     {
                         IsAppConfigChanged = false;
-                        Thread.Sleep(1000);
-                        LoadAppConfiguration();
-                        // update UI
-                        UpdateUI();
+                        ReloadAppConfiguration();
                     }
                 }
             }
@@ -247,16 +260,7 @@
                                 // included, is sent.
                                 if (ValvivelBridgeWcfService.ValvivelBridgeWcfService.StatusListNotInitiated)
                                 {
-                                    ValvivelBridgeWcfService.AppStatusSite[] TSites = AppStatusSiteList.Select(s => new ValvivelBridgeWcfService.AppStatusSite()
-                                    {
-                                        SiteName = s.SiteName,
-                                        SiteCode = s.SiteCode,
-                                        State = s.State,
-                                        RecordCount = s.RecordCount,
-                                        ErrorCount = s.ErrorCount,
-                                        LastProcessTime = s.LastProcessTime
-                                    }).ToArray();
-                                    ValvivelBridgeWcfService.ValvivelBridgeWcfService.Callback.SetStatusSites(TSites);
+                                    ValvivelBridgeWcfService.ValvivelBridgeWcfService.Callback.SetStatusSites(GetStatusSiteSnapshot());
                                 }
                                 else
                                 {
